MetadataInformation treats a missing subtype as empty only when the row is built through the constructor that takes content. Assigning null to SubType directly, as an object initializer can, leaves null in place. Such an entry compares unequal to one for the same type with an empty subtype, and it cannot be stored because the column is NotNull.

A missing subtype should mean the same thing however the entry is filled in: reading SubType after assigning null should give an empty string, and equality, hashing and the stored identity should all agree. Table layout and non-null subtypes must stay as they are.

The identity of a row is its type plus its subtype, and the header comment says equality and hashing follow the composite unique index. For that to hold, "no subtype" needs exactly one representation. Today it has two. SubType is an auto-property that starts as an empty string, and the constructor taking content turns a null argument into an empty string, but the setter itself accepts null and keeps it. The rule belongs to the property, yet only one path into the property enforces it.

Take two entries whose type value is 2. The first comes from the constructor with subType left null, so SubType is "". The second comes from the parameterless constructor with Type set and SubType assigned null. Equals checks the types, which match, then calls string.Equals on "" and null, which is false. The hashes are computed differently too: the first gives 794 XOR the hash of the empty string, while the second takes the null branch and gives 794 XOR 0, which is simply 794. A set or dictionary keyed on these entries would therefore hold both, although they describe the same metadata.

The second entry is also unusable as a row. The column carries NotNull, so inserting it with a null subtype should be rejected by SQLite, and the failure would surface at the write, far from the assignment that caused it. The first entry stores without trouble. So the same intention either works or fails depending on which constructor the caller happened to pick.

I want the setter to do the conversion, with a private backing field that starts as an empty string. Every write then passes through one place: the initializer syntax, a later assignment, the constructor, and the library filling in a loaded row, which I expect goes through the property. With the new code the second entry reads back SubType as "", string.Equals compares "" with "" and returns true, and both hashes are 794 XOR the empty string's hash.

The alternative the code suggests is to leave the property alone and make Equals and GetHashCode treat null and empty alike. That would repair the in-memory comparison but not the insert, because the property would still hand null to a NotNull column. It would also put the same rule in three places instead of one. Throwing on null is the other option, but the constructor already accepts null as a legitimate way to say there is no subtype, so an exception from the setter would contradict it and break callers that assign null and never store the object.

Once the setter guarantees a value, two pieces of handling become redundant. The constructor can assign its argument directly, since the property converts it, and the null branch in GetHashCode can go because the field begins non-null and only the setter writes to it. The comparison in Equals is already right for non-null values, so its logic stays and only the reason it is sufficient needs stating. The hash comment keeps its example, extended to say that an assigned null gives the same value.

The mapping must not move. The Column, NotNull and Indexed attributes stay on the property with the same names and order, and the backing field is private, so it should not become a column. I keep the public getter and setter because callers and the mapping need both. One difference is visible to callers: code that assigns null and reads SubType back now gets an empty string. Non-null subtypes, including an explicit empty one, pass through untouched.

A test should build the same type by both routes, one with a null constructor argument and one with SubType assigned null, and check that SubType is empty, that the two are equal and that their hash codes match. It should also assign null over an existing subtype such as "a", confirm that "a" and an empty subtype remain unequal, and insert the null-assigned entry into an in-memory database to see it stored under the empty subtype.

@@ -3,6 +3,9 @@
  * JSON-serialized content and an optional ETag. Equality and hashing use only that identity,
  * matching the composite unique index, so two entries that differ only in content or ETag compare
  * equal.
+ *
+ * "No subtype" has exactly one form, the empty string. The SubType setter enforces this for every
+ * way of filling in an entry, so equality, hashing and the stored row always agree on it.
  */
 using SQLite;
 using LorleRix.DomainEntity;
@@ -26,8 +29,20 @@
         [Column("etag")]
         public string ETag { get; set; }
 
+        // Never null: only the SubType setter writes it, and that replaces null.
+        private string _subType = "";
+
+        /// <summary>
+        /// Second part of the entry's identity. Assigning null means "no subtype" and is held as
+        /// the empty string, because the column is NotNull and null would otherwise be a second
+        /// identity for the same entry.
+        /// </summary>
         [NotNull, Column("subtype"), Indexed(Name = "primaryKey", Order = 2, Unique = true)]
-        public string SubType { get; set; } = "";
+        public string SubType
+        {
+            get { return _subType; }
+            set { _subType = value ?? ""; }
+        }
 
         public MetadataInformation()
         { }
@@ -40,13 +55,15 @@
         public MetadataInformation(MetadataType type, object content, string subType = null, string etag = null)
         {
             Type = type;
-            SubType = subType ?? "";
+            SubType = subType;
             Content = EntityJsonConverter.Serialize(content);
             ETag = etag ?? (content as IETagObject)?.ETag;
         }
 
         protected bool Equals(MetadataInformation other)
         {
+            // SubType is never null on either side, so two entries without a subtype always match
+            // here, just as they collide in the unique index.
             return Type == other.Type && string.Equals(SubType, other.SubType);
         }
 
@@ -62,9 +79,10 @@
         {
             unchecked
             {
-                // Example: type value 2 with subtype "" gives 794 XOR the empty string's hash.
+                // Example: type value 2 with subtype "" gives 794 XOR the empty string's hash. A
+                // subtype that was assigned null gives the same, since the setter holds it as "".
                 // Unchecked lets the multiply wrap instead of throwing.
-                return ((int)Type * 397) ^ (SubType != null ? SubType.GetHashCode() : 0);
+                return ((int)Type * 397) ^ SubType.GetHashCode();
             }
         }
     }
